Loading a CSV into an intermediate or temporary table treats only null and empty strings as missing cells. A cell that holds DBNull is handed to the type conversion as if it were a real value. In a numeric or date column this aborts the whole load with a "Cannot convert value from System.DBNull" error. In a string column it is probably stored as an empty string instead of null. The insert error report already treats DBNull as NULL. DBNull cells should be loaded as null, the same way empty cells are.

FillTableFromCsv reads the cells in two passes. The first pass walks each common column from the top and stops at the first value it can use. It converts that value to the column type and stores it in the matching insert parameter, presumably so each parameter starts out with a usable type. The second pass walks the rows from last to first, converts every cell again, assigns the result to the parameter and runs the insert. In both passes, the only thing that counts as "no value" is a null reference or a string that string.IsNullOrEmpty accepts. Anything else reaches Convert.ChangeType with DBColumns[GtCol].Type.

The file itself shows that DBNull can come out of the CSV. When an insert fails, the code that builds the error text checks `o == null || Convert.IsDBNull(o)` and prints NULL for both. So whoever wrote that branch expected ACsv.GetValueAt to return DBNull.Value for some cells. The conversion code never made the same allowance, and the two passes disagree with the error path about what an empty cell looks like.

What happens to a DBNull under the present lines depends on the column type. DBNull implements IConvertible. For a string target, Convert.ChangeType asks it for its string form, which as far as the framework's DBNull conversion goes is an empty string. For every other target it throws an InvalidCastException. That exception is caught and turned into EGtCliDataCannotConvert. The message then reads "Cannot convert value  from System.DBNull to System.Int32" (or whatever the target type is), with nothing between "value" and "from", because DBNull prints as empty.

Take an Int32 column where row 0 is "12", row 1 is DBNull.Value and row 2 is "7". In the first pass, row 0 converts to 12, the parameter takes it and the inner loop breaks. The second pass starts at row 2, converts "7" and inserts it. At row 1 it throws EGtCliDataCannotConvert with Line=1. With ACreateTmp the catch drops the temporary table. Without it, the intermediate table keeps the row already inserted, as the catch comment says. Either way the load fails on a cell that only means "no value". With the fix, row 1 gives null, the parameter is set to null, and all three rows are inserted: 7, then null, then 12.

If the DBNull is at row 0 of that column, the present first pass fails sooner. It meets DBNull before "12", tries to convert it, and raises the same error with Line=0 before any row is inserted. With the fix, the first pass skips it exactly as it skips an empty string and settles on 12 from row 1.

For a string column holding DBNull, the present code stores "" where an empty CSV cell in the same column would store null. That breaks the doc comment's promise that empty cells become null, and makes two kinds of empty cell look different in the table. With the fix, both come out as null.

The cleanest remedy is to give the file one definition of a missing cell and use it in both passes. I plan a small static predicate that returns true for null, DBNull and the empty string. Next to it goes a conversion helper that returns null for a missing value and otherwise returns Convert.ChangeType of the value to ACol.Type. The helper keeps the existing catch, which throws EGtCliDataCannotConvert with the same format string and the same arguments in the same order: value text, value type, target type, table name, column name, CSV name and row.

Moving the conversion into one helper also removes two copies of the same try/catch and throw. Both copies lack the DBNull check. With a single helper, the two passes cannot drift apart again. The call sites pass Temporary.Name, LstCommonColumns[GtCol], ACsvName and Row, so the message for a genuinely bad value such as "abc" in an Int32 column is character for character what it is today.

I also considered assigning DBNull.Value to the parameters instead of null. I am leaving that alone. Empty strings already reach the parameter as null and that path presumably works with this DBCommand wrapper. Whether the wrapper treats DBNull.Value the same way would still have to be checked. Normalising DBNull to null keeps one representation for "no value" all the way from the CSV to the parameter. The comment before the assignment in the second pass is reworded so it still explains why null is written, and now mentions DBNull and empty cells.

I am also not routing the insert error report through the new predicate. That report prints NULL only for null and DBNull, and prints an empty string as nothing between two semicolons. Sending empty strings through the predicate would change the error text for them, which the task does not ask for. Its comment, though, says it prints NULL "for missing values". Once empty strings and DBNull are both missing, that comment is misleading, so I reword it to state what the loop actually prints.

One small shift sits in the first pass. Today the `Command.Parameters[GtCol].Value = Value` assignment is inside the same try as the conversion. In principle that turns a failing assignment into a conversion error. In the new shape only the conversion is guarded, and the assignment happens after a non-null result. Setting a parameter value does not normally throw, so callers should see no difference. The break still happens only on a usable value. The comment about stopping the whole load before any insert moves next to the new call and still holds. The French comment on the first pass, about the first non-null value, also stays true.

Edge cases stay as they were. A column whose cells are all missing never gets a value in the first pass, as an all-empty column doesn't today. The trimming every 50000 rows, the reverse row order, the drop of a temporary on failure and the row counters are untouched. The method summary on FillTableFromCsv changes to say that empty strings and DBNull values are stored as null.

A test should load a small CSV into an Int32 column with DBNull both at the first row and in the middle. It should assert that every row is inserted and that those cells are null. The same CSV should go into a string column, with an assertion that DBNull ends up as null rather than "". Finally, the test should check that "abc" in an Int32 column still raises EGtCliDataCannotConvert with the unchanged message and row number, and that empty strings still become null.

@@ -36,8 +36,8 @@
 		/// <summary>
 		/// Returns the table that was filled: AModelTable itself when ACreateTmp is false, or a new
 		/// table built from its column list, which is dropped again if filling fails. Only columns
-		/// named both in the model table and in the CSV are inserted, and empty strings are stored
-		/// as null.
+		/// named both in the model table and in the CSV are inserted, and empty strings and DBNull
+		/// values are stored as null.
 		/// </summary>
 		protected DBTable FillTableFromCsv(CsvColumnOrganized<object> ACsv, string ACsvName, DBTable AModelTable, bool ACreateTmp)
 		{
@@ -109,29 +109,16 @@
                 {
                     for (int Row = 0; Row < RowCount; Row++)
                     {
-                        object Value = ACsv.GetValueAt(ColIndex[GtCol], Row);
-                        if (Value != null && Value is string && string.IsNullOrEmpty((string)Value))
-                        {
-                            Value = null;
-                        }
+                        // A value that cannot be converted to the column type stops the
+                        // whole load here, before any row is inserted, and reports its
+                        // table, column, file and row. Missing values (null, DBNull or
+                        // empty string) are skipped.
+                        object Value = ConvertCsvValue(ACsv.GetValueAt(ColIndex[GtCol], Row), DBColumns[GtCol],
+                                                       Temporary.Name, LstCommonColumns[GtCol], ACsvName, Row);
                         if (Value != null)
                         {
-                            try
-                            {
-                                // A value that cannot be converted to the column type stops the
-                                // whole load here, before any row is inserted, and reports its
-                                // table, column, file and row.
-                                Value = Convert.ChangeType(Value, DBColumns[GtCol].Type);
-                                Command.Parameters[GtCol].Value = Value;
-                                break;
-                            }
-                            catch
-                            {
-                                throw new EGtCliDataCannotConvert("Table='{3}'  Column='{4}'  Csv='{5}'  Line={6}\r\nCannot convert value {0} from {1} to {2}",
-                                            Value.ToString(), Value.GetType().ToString(), DBColumns[GtCol].Type.ToString(), Temporary.Name,
-                                            LstCommonColumns[GtCol], ACsvName, Row);
-                            }
-
+                            Command.Parameters[GtCol].Value = Value;
+                            break;
                         }
                     }
                 }
@@ -147,27 +134,11 @@
 					// Met à jour les colonnes
 					for (int GtCol = 0; GtCol < LstCommonColumns.Count; GtCol++)
 					{
-                        object Value = ACsv.GetValueAt(ColIndex[GtCol], Row);
-                        if (Value != null && Value is string && string.IsNullOrEmpty((string)Value))
-                        {
-                            Value = null;
-                        }
-                        if (Value != null)
-                        {
-                            try
-                            {
-                                Value = Convert.ChangeType(Value, DBColumns[GtCol].Type);
-                            }
-                            catch
-                            {
-                                throw new EGtCliDataCannotConvert("Table='{3}'  Column='{4}'  Csv='{5}'  Line={6}\r\nCannot convert value {0} from {1} to {2}",
-                                            Value.ToString(), Value.GetType().ToString(), DBColumns[GtCol].Type.ToString(), Temporary.Name,
-                                            LstCommonColumns[GtCol], ACsvName, Row);
-                            }
-                        }
-
-                        // Null is assigned as well, so a value from the previous row never stays
-                        // in a parameter.
+                        object Value = ConvertCsvValue(ACsv.GetValueAt(ColIndex[GtCol], Row), DBColumns[GtCol],
+                                                       Temporary.Name, LstCommonColumns[GtCol], ACsvName, Row);
+
+                        // Null is assigned as well, including for DBNull and empty cells, so a
+                        // value from the previous row never stays in a parameter.
                         Command.Parameters[GtCol].Value = Value;
                     }
 
@@ -178,7 +149,8 @@
 					catch (Exception E)
 					{
                         // The error text lists the raw CSV values of the failing row, separated by
-                        // semicolons, with NULL for missing values.
+                        // semicolons, with NULL for null and DBNull values; an empty string leaves
+                        // nothing between its separators.
                         StringBuilder S = new StringBuilder("");
                         for (int i = 0; i < LstCommonColumns.Count; i++)
                         {
@@ -234,6 +206,41 @@
 		}
 
 		/// <summary>
+		/// A CSV cell holds no value when it is null, DBNull or an empty string.
+		/// </summary>
+		private static bool IsMissingCsvValue(object AValue)
+		{
+			if (AValue == null || Convert.IsDBNull(AValue))
+			{
+				return true;
+			}
+			return AValue is string && string.IsNullOrEmpty((string)AValue);
+		}
+
+		/// <summary>
+		/// Returns null for a missing CSV value and otherwise the value converted to the type of
+		/// ACol. A value that cannot be converted raises EGtCliDataCannotConvert, which reports the
+		/// table, column, file and row.
+		/// </summary>
+		private static object ConvertCsvValue(object AValue, DBColumn ACol, string ATableName, string AColName, string ACsvName, int ARow)
+		{
+			if (IsMissingCsvValue(AValue))
+			{
+				return null;
+			}
+			try
+			{
+				return Convert.ChangeType(AValue, ACol.Type);
+			}
+			catch
+			{
+				throw new EGtCliDataCannotConvert("Table='{3}'  Column='{4}'  Csv='{5}'  Line={6}\r\nCannot convert value {0} from {1} to {2}",
+							AValue.ToString(), AValue.GetType().ToString(), ACol.Type.ToString(), ATableName,
+							AColName, ACsvName, ARow);
+			}
+		}
+
+		/// <summary>
 		/// The pivot table is dropped only when it was not supplied as AKeyTable. The source is
 		/// dropped only when no intermediate table was used, because it is then the temporary
 		/// created by FillTableFromCsv. Errors from either drop are ignored.
